The fixed frame variables that GetVariables returns ahead of the generated ones are inconsistent. NumberOfComponents, UpdateLogbook and NumberOfLogbookItems each come back twice, and UpdateCurrentAlarms sits alone in a group called "__FAST.LEM." with a stray trailing dot. Each frame variable should be returned exactly once, and UpdateCurrentAlarms should share the __FAST.LEM group, so sample projects start from a clean variable set.

GetVariables starts from a hand-written list of frame variables and describes its result as 16 fixed entries followed by maxCount generated ones. Reading the entries by name gives only 13 different variables. NumberOfComponents appears on both sides of DeviceTree, UpdateLogbook appears before RequestReset and again after DeleteLogbook, and NumberOfLogbookItems appears on both sides of RequestLogbookTrigger. In each pair the comment, data type, access right, group and text are identical, so the second entry adds no information. It looks like a copy that was never cleaned up, and the comment above the list records the repetition without giving a reason for it.

The group name has a similar slip. UpdateCurrentAlarms is assigned to "__FAST.LEM." while every alarm and logbook entry after it uses "__FAST.LEM". Compared as plain strings these are two groups, so one variable is separated from the ones it belongs with. The provider code asks for variables with the prefix "X1002.Variable" and probably hands them to a variable system that identifies them by name. There, a repeated name would either be rejected or overwrite the earlier entry. I still have to check which of the two happens, but neither is useful for sample content.

I want to correct the list itself. Filtering the finished list by name would also hide the repeats, but it would leave misleading entries in the source, do nothing for the group name, and quietly swallow the next duplicate someone types. Because the paired entries match in every field, I can keep the first of each and drop the later one. That leaves the remaining frame variables in their present relative order. The two comments have to follow: the summary gives the counts 16 and 116, and the comment above the list says that three entries are in __FAST.LMH and that names are not unique. I would rather have that second comment ask for unique names, since nothing in the list enforces them.

With prefix "X1002.Variable" and maxCount 100, the result today has 116 items, and looking up NumberOfLogbookItems by name finds two of them. Afterwards it has 113 items and the lookup finds one. With maxCount 0 only the fixed part remains, which goes from 16 items to 13. Selecting the group "__FAST.LEM" today misses UpdateCurrentAlarms; afterwards it returns 11 variables including that one, and the other two, NumberOfComponents and DeviceTree, stay in "__FAST.LMH".

The visible difference for a caller is therefore three fewer items and one changed group name. Any code that relies on the total of 116, or on the dotted group name, would notice, and I consider that unlikely but worth a search. A test should call GetVariables with maxCount 0 and check that there are 13 items, that all names are distinct, and that the only group names are "__FAST.LMH" and "__FAST.LEM". Checking distinctness, and not just the count, is what catches a future repeated entry.

@@ -100,30 +100,26 @@
         #region GetVariables
 
         /// <summary>
-        /// The result holds the 16 fixed frame entries first and then maxCount generated ones, so
-        /// maxCount 100 gives 116 items. The List is built eagerly and returned as the IEnumerable.
+        /// The result holds the 13 fixed frame entries first and then maxCount generated ones, so
+        /// maxCount 100 gives 113 items. The List is built eagerly and returned as the IEnumerable.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<Variable> GetVariables(string variablePrefix, int maxCount = 100)
         {
             // Fixed entries carry full metadata: data type, read/write access, group and text. The
-            // first three sit in group __FAST.LMH and the rest in __FAST.LEM groups.
-            // NumberOfComponents, UpdateLogbook and NumberOfLogbookItems each occur twice, so
-            // names in this list are not unique.
+            // first two sit in group __FAST.LMH and the rest in group __FAST.LEM. Every name is
+            // listed only once; keep the names unique when adding an entry.
             var variableList = new List<Variable>()
             {
                 new Variable(){Name = "NumberOfComponents", Comment = "Lanrovel FAST Frame Variable (do not delete this variable!)", DataType = VariableDataType.Int32, AccessRight = VariableAccessRight.Read | VariableAccessRight.Write, GroupName = "__FAST.LMH", Text = "NumberOfComponents" },
                 new Variable(){Name = "DeviceTree", Comment = "Lanrovel FAST Frame Variable (do not delete this variable!)", DataType = VariableDataType.Binary, AccessRight = VariableAccessRight.Read | VariableAccessRight.Write, GroupName = "__FAST.LMH", Text = "DeviceTree" },
-                new Variable(){Name = "NumberOfComponents", Comment = "Lanrovel FAST Frame Variable (do not delete this variable!)", DataType = VariableDataType.Int32, AccessRight = VariableAccessRight.Read | VariableAccessRight.Write, GroupName = "__FAST.LMH", Text = "NumberOfComponents" },
-                new Variable(){Name = "UpdateCurrentAlarms", Comment = "Lanrovel FAST Frame Variable (do not delete this variable!)", DataType = VariableDataType.Bit, AccessRight = VariableAccessRight.Read | VariableAccessRight.Write, GroupName = "__FAST.LEM.", Text = "UpdateCurrentAlarms" },
+                new Variable(){Name = "UpdateCurrentAlarms", Comment = "Lanrovel FAST Frame Variable (do not delete this variable!)", DataType = VariableDataType.Bit, AccessRight = VariableAccessRight.Read | VariableAccessRight.Write, GroupName = "__FAST.LEM", Text = "UpdateCurrentAlarms" },
                 new Variable(){Name = "UpdateLogbook", Comment = "Lanrovel FAST Frame Variable (do not delete this variable!)", DataType = VariableDataType.Bit, AccessRight = VariableAccessRight.Read | VariableAccessRight.Write, GroupName = "__FAST.LEM", Text = "UpdateLogbook" },
                 new Variable(){Name = "RequestReset", Comment = "Lanrovel FAST Frame Variable (do not delete this variable!)", DataType = VariableDataType.Bit, AccessRight = VariableAccessRight.Read | VariableAccessRight.Write, GroupName = "__FAST.LEM", Text = "RequestReset" },
                 new Variable(){Name = "DeleteLogbook", Comment = "Lanrovel FAST Frame Variable (do not delete this variable!)", DataType = VariableDataType.Bit, AccessRight = VariableAccessRight.Read | VariableAccessRight.Write, GroupName = "__FAST.LEM", Text = "DeleteLogbook" },
-                new Variable(){Name = "UpdateLogbook", Comment = "Lanrovel FAST Frame Variable (do not delete this variable!)", DataType = VariableDataType.Bit, AccessRight = VariableAccessRight.Read | VariableAccessRight.Write, GroupName = "__FAST.LEM", Text = "UpdateLogbook" },
                 new Variable(){Name = "RequestLogbookFilter", Comment = "Lanrovel FAST Frame Variable (do not delete this variable!)", DataType = VariableDataType.Binary, AccessRight = VariableAccessRight.Read | VariableAccessRight.Write, GroupName = "__FAST.LEM", Text = "RequestLogbookFilter" },
                 new Variable(){Name = "Logbook", Comment = "Lanrovel FAST Frame Variable (do not delete this variable!)", DataType = VariableDataType.Binary, AccessRight = VariableAccessRight.Read | VariableAccessRight.Write, GroupName = "__FAST.LEM", Text = "Logbook" },
                 new Variable(){Name = "NumberOfLogbookItems", Comment = "Lanrovel FAST Frame Variable (do not delete this variable!)", DataType = VariableDataType.Int32, AccessRight = VariableAccessRight.Read | VariableAccessRight.Write, GroupName = "__FAST.LEM", Text = "NumberOfLogbookItems" },
                 new Variable(){Name = "RequestLogbookTrigger", Comment = "Lanrovel FAST Frame Variable (do not delete this variable!)", DataType = VariableDataType.Bit, AccessRight = VariableAccessRight.Read | VariableAccessRight.Write, GroupName = "__FAST.LEM", Text = "RequestLogbookTrigger" },
-                new Variable(){Name = "NumberOfLogbookItems", Comment = "Lanrovel FAST Frame Variable (do not delete this variable!)", DataType = VariableDataType.Int32, AccessRight = VariableAccessRight.Read | VariableAccessRight.Write, GroupName = "__FAST.LEM", Text = "NumberOfLogbookItems" },
                 new Variable(){Name = "NumberOfPageLogbookItems", Comment = "Lanrovel FAST Frame Variable (do not delete this variable!)", DataType = VariableDataType.Int32, AccessRight = VariableAccessRight.Read | VariableAccessRight.Write, GroupName = "__FAST.LEM", Text = "NumberOfPageLogbookItems" },
                 new Variable(){Name = "NumberOfCurrentAlarms", Comment = "Lanrovel FAST Frame Variable (do not delete this variable!)", DataType = VariableDataType.Int32, AccessRight = VariableAccessRight.Read | VariableAccessRight.Write, GroupName = "__FAST.LEM", Text = "NumberOfCurrentAlarms" },
                 new Variable(){Name = "CurrentAlarms", Comment = "Lanrovel FAST Frame Variable (do not delete this variable!)", DataType = VariableDataType.Binary, AccessRight = VariableAccessRight.Read | VariableAccessRight.Write, GroupName = "__FAST.LEM", Text = "CurrentAlarms" },
